When a device's mode changes, its update can be held back for a second, and nobody outside the filter can tell or do anything about it. Code about to start work with the device has to wait out the delay or act on stale information. Let callers ask, by device name, whether an update is being held, and have it passed on immediately, learning whether there was one. Each held update must be delivered at most once. If the device departs while its update is held, that update should be discarded, not reported after the departure as happens today.

The filter holds an update by creating a timer with a due time of 1000 milliseconds and storing it in the device's entry in `_deviceModeChangedTimers`. The device and the change type live only in the closure of the timer's delegate. The entry itself knows the mode and the timer, but not what is going to be reported. So the wait is opaque: nothing outside that delegate can say what is held, and nothing but the clock can release it.

The delay has its reasons and I want it to stay the default. What is missing is a way to cut it short. A caller that is about to use the device probably prefers the update now, even with a mode that may still settle, to an update that lands up to a second into its work. Changing the length of the delay for everybody would not serve that caller, because the right moment is known only at the point of use.

I therefore add two public methods that take a device name. `HasPendingUpdate` answers whether an update is held, and `FlushPendingUpdate` passes it on and returns whether it did so. Keying them by name fits the dictionary, which is already keyed that way. Returning a bool instead of throwing when nothing is held suits a caller who simply wants to be up to date before going on, since having nothing held is the ordinary case.

To make flushing possible, the held update has to move out of the closure and into the entry. `DeviceModeTimerInfo` gets the pending device and the pending change type beside the timer. A non-null `Timer` keeps its present meaning of a pending notification, so I need no separate flag that could disagree with it. The new properties matter only while the timer is set, and their comment says so.

The harder part is that two parties can now deliver the same update. The timer delegate runs on a pool thread, and a caller may flush at the very moment it fires. With the present body, which calls `BeginInvoke` first and tidies the dictionary afterwards, both would report the update. Disposing the timer does not close that gap, because a callback that is already queued can still run after `Dispose`.

So both routes go through one private method, `DeliverPendingUpdate`, which claims the entry before it reports anything. It calls `TryUpdate` on the dictionary with a settled entry as the new value and the pending entry as the comparison value. `DeviceModeTimerInfo` defines no equality of its own, so the comparison is by reference, and only one caller can swap out that particular object. The loser gets false and does nothing. I prefer this to a lock, since the class already relies on the concurrent dictionary for its coordination.

The order changes slightly as a result. Today the delegate queues the event and then resets the entry, while the new method resets the entry and then queues the event. The settled entry still holds the device's current mode with `Timer` null, so a later update with the same mode still goes straight through. It also means that by the time a subscriber is called the update no longer counts as held, which is the answer I would expect from `HasPendingUpdate` inside a handler.

Departure is the case the present code gets wrong. The sync loop removes the entry of a device that is no longer attached and ignores the removed value, timer included. Suppose the stored mode is A, an update arrives with mode B, and the device departs 400 milliseconds later. The entry goes, but at 1000 milliseconds the delegate still queues the old update, finds nothing to remove, and adds a fresh entry for a device that is not there. Subscribers hear about it after it has left.

This belongs to the same piece of work, because a flush and a timer must agree on what is held. After the departure a flush would find no entry and say that nothing is pending, and yet the timer would deliver something 600 milliseconds later. With the new lines the loop disposes the timer of the entry it removes. If the callback is already on its way, `TryUpdate` fails because the key is gone, so nothing is reported and no entry comes back.

The same example without a departure shows the feature itself. Mode goes from A to B at time zero and the caller asks at 300 milliseconds. Under the present lines there is nothing to ask, and the update goes out at 1000. Under the new ones `HasPendingUpdate` returns true, `FlushPendingUpdate` queues the update at 300 and returns true, and a second flush returns false. The timer is disposed, and even a late callback would find a different entry. If nobody flushes, the update still goes out at 1000.

Quick successive mode changes keep their behaviour. The old timer is disposed and a new pending entry replaces the old one, so only the latest change is held. I store it through the indexer instead of a remove followed by an add, which leaves no instant in which the key is missing and a flush would wrongly answer false. A superseded callback that slips through fails its claim, because the stored object is no longer the one it captured.

The pending entry has to be complete before it is published. I fill in the mode, device and change type first, then create the timer, assign it to the entry and store the entry. A callback that fired before the store would fail its claim, but that needs a stall of a full second between neighbouring statements, and the present order of creating the timer before adding its entry has a similar exposure. Starting the timer only after storing would bring in a worse race, with `Change` being called on a timer that a flush has just disposed.

Delivery still goes through `_delegateHelper.BeginInvoke`, so a flush does not promise that handlers have finished when it returns; the method's comment states that. An unknown name gives false from both methods, while a null name throws from the dictionary lookup, which seems right for a programming mistake. `IDeviceMeasurementModeFilter` is declared elsewhere, so code that holds only the interface will not see the new methods. Whether it should be extended still has to be checked against how consumers obtain the filter.

A test should use a fake device centre and a delegate helper that records its calls. It should pin down that a flush during the hold reports once with the original device and change type, that a second flush returns false, and that waiting past the second adds no further report. Another case should remove the device during the hold and check that the held update never appears and that `HasPendingUpdate` is false. A last case leaves a held update alone and expects it to arrive after the usual delay.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Forwards device attach and detach updates and tracks each device's last known mode by name.
     /// Updates from a device named "ColorMunki" may be held back for a second when its mode
-    /// changes.
+    /// changes. A held update can be looked up and passed on early by device name, and it is
+    /// discarded if its device departs first.
     /// </summary>
     [InjectedSingleton]
     public class DeviceMeasurementModeFilter : IDeviceMeasurementModeFilter
@@ -24,6 +25,16 @@
         {
             public DeviceModes DeviceMode { get; set; }
             public Timer Timer { get; set; }
+
+            /// <summary>
+            /// The device whose update is held back. Only meaningful while Timer is set.
+            /// </summary>
+            public IDevice PendingDevice { get; set; }
+
+            /// <summary>
+            /// The change type of the held update. Only meaningful while Timer is set.
+            /// </summary>
+            public XRDeviceCenterDeviceChangeType PendingChangeType { get; set; }
         }
 
         private readonly ConcurrentDictionary<string, DeviceModeTimerInfo> _deviceModeChangedTimers = new ConcurrentDictionary<string, DeviceModeTimerInfo>();
@@ -37,6 +48,34 @@
 
             UpdateDeviceTimerDictionary(true);
             RegisterListeners();
+        }
+
+        /// <summary>
+        /// Tells whether an update from the named device is being held back at the moment.
+        /// </summary>
+        public bool HasPendingUpdate(string deviceName)
+        {
+            DeviceModeTimerInfo info;
+            return _deviceModeChangedTimers.TryGetValue(deviceName, out info) && info.Timer != null;
+        }
+
+        /// <summary>
+        /// Passes on the held update of the named device now instead of waiting for its timer.
+        /// The event is raised through the delegate helper as usual, so handlers may still be
+        /// running, or not have started, when this returns.
+        /// </summary>
+        /// <returns>
+        /// True if this call passed an update on; false if none was held for that name.
+        /// </returns>
+        public bool FlushPendingUpdate(string deviceName)
+        {
+            DeviceModeTimerInfo info;
+            if (!_deviceModeChangedTimers.TryGetValue(deviceName, out info) || info.Timer == null)
+            {
+                return false;
+            }
+
+            return DeliverPendingUpdate(deviceName, info);
         }
 
         private void RegisterListeners()
@@ -76,7 +115,11 @@
             foreach (var deviceKey in _deviceModeChangedTimers.Where(device => !_deviceCenter.Devices.Any(x => x.Name == device.Key)))
             {
                 DeviceModeTimerInfo info;
-                _deviceModeChangedTimers.TryRemove(deviceKey.Key, out info);
+                if (_deviceModeChangedTimers.TryRemove(deviceKey.Key, out info) && info.Timer != null)
+                {
+                    // The device is gone, so its held update must not follow the departure.
+                    info.Timer.Dispose();
+                }
                 shouldFireChange = true;
                 deviceChangeType = XRDeviceCenterDeviceChangeType.Departure;
             }
@@ -87,6 +130,30 @@
                 // nothing.
                 UpdateDeviceStatus(_deviceCenter.Devices.FirstOrDefault(), deviceChangeType);
             }
+        }
+
+        /// <summary>
+        /// Reports a held update, either because its timer fired or because it was flushed.
+        /// Returns false if the update was already reported, replaced or discarded.
+        /// </summary>
+        private bool DeliverPendingUpdate(string deviceName, DeviceModeTimerInfo pendingInfo)
+        {
+            var device = pendingInfo.PendingDevice;
+
+            // The entry is reset with Timer null, so later updates with the same mode are passed
+            // on at once.
+            var settledInfo = new DeviceModeTimerInfo { DeviceMode = device.CurrentMode, Timer = null };
+
+            // This succeeds only while pendingInfo itself is still stored, so a timer and a flush
+            // that race each other cannot both report the update.
+            if (!_deviceModeChangedTimers.TryUpdate(deviceName, settledInfo, pendingInfo))
+            {
+                return false;
+            }
+
+            pendingInfo.Timer.Dispose();
+            _delegateHelper.BeginInvoke(DeviceUpdateReceived, device, pendingInfo.PendingChangeType);
+            return true;
         }
 
         private void UpdateDeviceStatus(IDevice device, XRDeviceCenterDeviceChangeType changeType)
@@ -149,24 +216,26 @@
                 }
 
                 //create new timer for the delayed firing of the event with the new device mode                
+                var pendingInfo = new DeviceModeTimerInfo
+                {
+                    DeviceMode = device.CurrentMode,
+                    PendingDevice = device,
+                    PendingChangeType = changeType
+                };
                 timer = new Timer(delegate(object x)
                                  {
-                                     //fire event
-                                     _delegateHelper.BeginInvoke(DeviceUpdateReceived, device, changeType);
-
-                                     //update timer for device in our timer dictionary
-                                     _deviceModeChangedTimers.TryRemove(dictionaryDeviceKey, out deviceModeTimerInfo);
-                                     // When the timer fires, the entry is reset with Timer null,
-                                     // so later updates with the same mode are passed on at once.
-                                     _deviceModeChangedTimers.TryAdd(device.Name, new DeviceModeTimerInfo { DeviceMode = device.CurrentMode, Timer = null });
+                                     DeliverPendingUpdate(dictionaryDeviceKey, pendingInfo);
                                  }, this, 1000, Timeout.Infinite);
-                _deviceModeChangedTimers.TryRemove(dictionaryDeviceKey, out deviceModeTimerInfo);
-                _deviceModeChangedTimers.TryAdd(device.Name, new DeviceModeTimerInfo { DeviceMode = device.CurrentMode, Timer = timer });
+                pendingInfo.Timer = timer;
+
+                //replace the entry in one step, so that a flush never finds it missing
+                _deviceModeChangedTimers[dictionaryDeviceKey] = pendingInfo;
             }
             else
             {
                 // If the mode is unchanged but a timer is still pending, this update is dropped
-                // and the timer's callback reports the device instead.
+                // and the held one reports the device instead, once its timer fires or it is
+                // flushed.
                 if (deviceModeTimerInfo.Timer == null)
                 {
                     //device mode has not changed and timer has no pending notification, we can fire event now
